The ten-minute rotation in TrackService closes and reopens an online record whether or not anybody is online. A process that never started an online record, or that ended it at logout, still gains a fresh one every ten minutes, so online time is counted for nobody. A logout that coincides with a rotation can also close the old record and leave the new one open.

Online time should accrue only between a RecOnline start and its end, and an end should stick even when a rotation happens at that moment. The TrackID renewal and the periodic upload must continue as now.

The timer callback uploadDataOnTime does four things in a row today: it ends RecOnline under BusinessContext.TrackID, gives TrackID a new timestamp, starts a new RecOnline under that value and asks for an upload. Nothing in it asks whether an online record was open to begin with. The end is probably harmless when there is no matching row, but the start is not: it opens a record for a period in which nobody is online.

This matters because the rest of the program treats online time as conditional. The shelf starts RecOnline only when the login is not internal, and its logout path ends RecOnline under the same condition. With an internal login no start is ever requested, and after an ordinary logout the end has been requested. In both cases the next rotation overrides that decision, and each later rotation extends it by another period.

Take an internal login with the timer firing at 09:10:00.00 on 15 March 2024. Under the present lines TrackID becomes 2024031509100000 and a RecOnline starts under it. At 09:20:00.00 that record is ended and another starts under 2024031509200000, and so on while the process lives. Under the new lines isOnline is false at both moments, so TrackID takes the same two values and the upload is requested both times, but no RecOnline is started or ended.

The cause is that the service never remembers whether online time is running, so I let it remember. A start of RecOnline sets isOnline and an end clears it. The rotation reads the flag first and, only if it is set, closes the old record and opens the next. I prefer this to testing the login kind inside the callback: that would cover internal logins but not the time after a logout, and it would repeat a rule the callers already apply. Stopping the timer while nobody is online is no better, because the same callback also drives the upload, which has to go on.

The flag alone is not enough, because the callback probably runs on a pool thread while logout comes from elsewhere. Suppose logout evaluates BusinessContext.TrackID as 2024031510000000, and before its end call proceeds the timer swaps the value to 2024031510100000 and starts a record there. Today the logout then ends 2024031510000000, which the rotation has already ended, and 2024031510100000 stays open until the next rotation ends it and starts another.

A lock around the swap keeps the two sequences from interleaving, but the argument was read before the lock was taken, so it can still be stale. For that reason the rotation also stores the value it replaced in rotatedTrackID, and a RecOnline start or end that arrives with exactly that value is taken to mean the current TrackID. In the example the end now reaches 2024031510100000 and isOnline goes false, so the next rotation opens nothing. Any other value passes through untouched. I do not make the end ignore its argument altogether, since that would change what the public method means for a caller with an ID of its own.

I keep renewing TrackID even when nobody is online. Other records may well be filed under it, and a later login probably picks up whatever value it holds, so freezing it would be a side effect nobody asked for. The same mapping covers a login that reads TrackID just before such an offline renewal: its record is opened under the new value, which is the one the next rotation will close.

The flag follows what the caller asked for and not whether the work succeeded. It is set before the start is attempted and cleared before the end is attempted. If a start fails while the user is online, the next rotation tries again, as it does today; if an end fails at logout, the rotation does not bring the user back online. Record types other than RecOnline skip the lock and the mapping and go straight to the same body as before, with the ID they were given.

The lock is held while the end and start run, and the timer re-enters it through the two public methods, which is fine because C# locks are reentrant. The upload request stays outside it. One thing still has to be checked: neither the start nor the end in TrackImplement should wait synchronously on the UI thread, since a logout there could be waiting for this lock. The popups probably come from the upload, but that deserves a look.

Tests should call the rotation without waiting for the timer. With no start, it should create no RecOnline row yet change TrackID. After a start, it should leave one ended row and one open row. After a start and an end, it should add nothing. A last case should read TrackID, rotate, then end with the old value and find no open online row, even after another rotation.

@@ -3,8 +3,8 @@
  * from each tracking call. inInitialize must run first: it builds the list of timed record types,
  * fixes up rows from an earlier session if the ini file already exists, and starts two timers. One
  * timer writes a heartbeat time to the ini file every five minutes, and that time later serves as
- * the end time for rows left open. The other timer rotates the online-time record and uploads
- * every ten minutes.
+ * the end time for rows left open. The other timer fires every ten minutes: it renews the TrackID,
+ * rotates the online-time record if one is open, and uploads.
  */
 using Rostrum.BusinessContext;
 using DigiBook.Entity.Attributes;
@@ -36,6 +36,12 @@
         #region Fields
         private Logger logger=LogManager.GetLogger(typeof(TrackService).FullName);
         object syncRoot = new object();
+        // Guards isOnline, rotatedTrackID and the TrackID swap made by the rotation.
+        object onlineLock = new object();
+        // True from a requested start of RecOnline until its requested end.
+        bool isOnline = false;
+        // The TrackID that the latest rotation replaced.
+        string rotatedTrackID;
         string trackConfig;
         TrackImplement imp = new TrackImplement();
         Timer trackTimer;
@@ -85,16 +91,24 @@
         }
 
         /// <summary>
-        /// Ends the online record under the current TrackID before replacing the ID, so each period
-        /// becomes its own WORKING row.
+        /// Ends an open online record under the current TrackID before replacing the ID, so each
+        /// period becomes its own WORKING row. Opens no record while nobody is online.
         /// </summary>
         private void uploadDataOnTime(object state)
         {
-            //close last OnLine history
-            TrackDataEnd<RecOnline>(BusinessContext.TrackID);
-            //Start A new OnLine history
-            BusinessContext.TrackID = DateTime.Now.ToString("yyyyMMddHHmmssff");
-            TrackDataStart(new RecOnline(), BusinessContext.TrackID);
+            lock (onlineLock)
+            {
+                bool wasOnline = isOnline;
+                rotatedTrackID = BusinessContext.TrackID;
+                //close last OnLine history
+                if (wasOnline)
+                    TrackDataEnd<RecOnline>(rotatedTrackID);
+                // The ID is renewed offline as well, since other records may be filed under it.
+                BusinessContext.TrackID = DateTime.Now.ToString("yyyyMMddHHmmssff");
+                //Start A new OnLine history
+                if (wasOnline)
+                    TrackDataStart(new RecOnline(), BusinessContext.TrackID);
+            }
             UploadTackedDataOnDemand();
         }
 
@@ -124,7 +138,26 @@
             }
         }
 
+        // A caller may have read TrackID just before a rotation replaced it.
+        private string latestTrackID(string curTrackID) =>
+            rotatedTrackID != null && curTrackID == rotatedTrackID ? BusinessContext.TrackID : curTrackID;
+
         public void TrackDataStart<T>(T param, string curTrackID) where T : RecTimeBase
+        {
+            if (typeof(T) != typeof(RecOnline))
+            {
+                startRecord(param, curTrackID);
+                return;
+            }
+            lock (onlineLock)
+            {
+                // Set even if the start fails, so that the next rotation tries again.
+                isOnline = true;
+                startRecord(param, latestTrackID(curTrackID));
+            }
+        }
+
+        private void startRecord<T>(T param, string curTrackID) where T : RecTimeBase
         {
             try
             {
@@ -141,6 +174,21 @@
         }
 
         public void TrackDataEnd<T>( string curTrackID) where T : RecTimeBase
+        {
+            if (typeof(T) != typeof(RecOnline))
+            {
+                endRecord<T>(curTrackID);
+                return;
+            }
+            lock (onlineLock)
+            {
+                // Cleared even if the end fails, so that no rotation reopens the record.
+                isOnline = false;
+                endRecord<T>(latestTrackID(curTrackID));
+            }
+        }
+
+        private void endRecord<T>(string curTrackID) where T : RecTimeBase
         {
             try
             {
